The rules that decide how an issue reason is ranked in the summary are hard to follow and partly repeated. One nested conditional works out the sort tier where groups are created, while the check for an omitted Xref is written out a second time where the group's line is rendered. If the Xref wording changes in only one place, a group could sort first yet lose its missing-content warning, or the reverse. Let each rule be stated once, in a form that reads from top to bottom. Summary text and order must stay exactly as they are.

When a reason is first seen, the present code computes a priority in one conditional expression with five possible branches beyond the first, then hands the number to the IssueGroup constructor along with the reason, the omitted flag and the first-seen index. The group only stores that number. Its Format method later needs to know whether this is an omitted Xref, and because the tier arrives as a bare integer, it runs the same test again: Omitted together with Reason starting with "Xref '".

That repetition is the real weakness. Tier 0 and the sentence "Referenced model content is missing from this delivery." express one fact, that a referenced drawing did not make it into the export. They are tied together only by two copies of a literal. Changing one copy leaves a summary that contradicts itself, and nothing in the compiler would object. The ternary adds to the trouble: its branches yield 2, 4, 5 and then 3, with the fallback at the very end, so the comment above it is needed to decode it.

Both inputs to the decision, the reason and the omitted flag, already live on the group as readonly fields. So I want the group to answer the question itself. A MissingXref property holds the prefix test once, Priority becomes a property derived from the same fields, and Format asks MissingXref as well. The constructor then takes only what the group cannot work out: reason, omitted and order. Create goes back to finding or adding a group.

I considered having Format test for Priority being 0 instead. That removes the second literal too, but it makes the wording depend on a sort number, and anyone inserting a new tier would silently move the warning. Extracting a static helper next to Create would tidy the ternary but still leave the Xref question asked in two places. An enum for the tiers is possible, yet with the numbers used only for ordering and documented beside the returns, it seems more machinery than this needs.

The order of the tests matters and I keep it. Omission is settled before anything about the wording, so an omitted reason beginning with "pipe exported as" is still tier 1. The "properties unavailable" search ignores case and looks anywhere in the text, and it comes before the pipe and connector prefixes, so "pipe exported as mesh; properties unavailable" stays in tier 2, not 4. The fallback remains 3, which puts unlisted notices ahead of the pipe and connector ones even though it is the last return.

Take an omitted group with the reason "Xref 'Site.dwg' is unresolved." and the single handle 2F. Today the ternary gives it 0, and Format repeats the prefix test and produces "1 omitted object(s): Xref 'Site.dwg' is unresolved. Referenced model content is missing from this delivery. Handles: 2F". With the new lines MissingXref is true, Priority returns 0 and the text is the same. Give the same reason to a group that is not omitted and both versions yield tier 3, "affected" in place of "omitted", and no extra sentence, because MissingXref also requires Omitted.

Turning Priority from a stored field into a computed one costs a few string comparisons each time it is read. It is a sort key on groups of distinct reasons, so the number of reads should be small, and since Reason and Omitted are readonly the answer cannot change between reads. Order remains a stored field, because the first-seen index is known only when the group is created. I also rename the local in Format that holds the warning sentence, since calling it omitted next to the Omitted flag invites misreading.

ExportScene exposes the result of Create as its IssueSummary, so the list of strings is what has to hold steady. A test should feed one reason per tier in reverse order and pin the full output, including the Xref sentence. It should add the non-omitted Xref reason and the pipe reason that also mentions unavailable properties, as those two depend on the conditions being combined and ordered exactly as now.

@@ -38,18 +38,9 @@
             string key = (omitted ? "omitted:" : "notice:") + reason;
             if (!groups.TryGetValue(key, out var group))
             {
-                // Lower tiers sort first: omitted Xref reasons 0, other omissions 1, unavailable
-                // properties or metadata connection 2, unlisted notices 3, "pipe exported as" 4,
-                // "connector subparts " 5.
-                int priority = omitted && reason.StartsWith("Xref '", System.StringComparison.Ordinal) ? 0 :
-                    omitted ? 1 :
-                    reason.IndexOf("properties unavailable", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        reason.StartsWith("Plant metadata connection unavailable", System.StringComparison.Ordinal) ? 2 :
-                        reason.StartsWith("pipe exported as", System.StringComparison.Ordinal) ? 4 :
-                        reason.StartsWith("connector subparts ", System.StringComparison.Ordinal) ? 5 : 3;
                 // groups.Count before the Add is this group's first-seen index, which breaks ties
                 // inside a priority tier.
-                group = new IssueGroup(reason, omitted, priority, groups.Count);
+                group = new IssueGroup(reason, omitted, groups.Count);
                 groups.Add(key, group);
             }
             group.Reports++;
@@ -66,7 +57,11 @@
     {
         public readonly string Reason;
         public readonly bool Omitted;
-        public readonly int Priority;
+        /// <summary>
+        /// True for an omission whose reason names an Xref. Such a group sorts first, and its line
+        /// warns that referenced content is missing.
+        /// </summary>
+        public bool MissingXref => Omitted && Reason.StartsWith("Xref '", System.StringComparison.Ordinal);
         public readonly int Order;
         /// <summary>
         /// Case-insensitive, so "1a" and "1A" are counted as one object.
@@ -75,8 +70,27 @@
             new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         public int Reports;
 
-        public IssueGroup(string reason, bool omitted, int priority, int order)
-        { Reason = reason; Omitted = omitted; Priority = priority; Order = order; }
+        public IssueGroup(string reason, bool omitted, int order)
+        { Reason = reason; Omitted = omitted; Order = order; }
+
+        /// <summary>
+        /// Sort tier, lowest first. The first matching rule wins; a notice that matches none ranks
+        /// 3, ahead of the routine pipe and connector notices.
+        /// </summary>
+        public int Priority
+        {
+            get
+            {
+                if (MissingXref) return 0;
+                if (Omitted) return 1;
+                if (Reason.IndexOf("properties unavailable", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    Reason.StartsWith("Plant metadata connection unavailable", System.StringComparison.Ordinal))
+                    return 2;
+                if (Reason.StartsWith("pipe exported as", System.StringComparison.Ordinal)) return 4;
+                if (Reason.StartsWith("connector subparts ", System.StringComparison.Ordinal)) return 5;
+                return 3;
+            }
+        }
 
         public string Format()
         {
@@ -88,10 +102,8 @@
             // leading count is distinct handles, not reports.
             string list = string.Join(", ", System.Linq.Enumerable.Take(Handles, 5));
             if (Handles.Count > 5) list += ", …";
-            string omitted = Omitted && Reason.StartsWith("Xref '", System.StringComparison.Ordinal)
-                ? " Referenced model content is missing from this delivery."
-                : "";
-            return $"{Handles.Count:N0} {(Omitted ? "omitted" : "affected")} object(s): {Reason}{omitted} Handles: {list}";
+            string warning = MissingXref ? " Referenced model content is missing from this delivery." : "";
+            return $"{Handles.Count:N0} {(Omitted ? "omitted" : "affected")} object(s): {Reason}{warning} Handles: {list}";
         }
     }
 }
